The matrix can be emptied as a whole, but nothing can be done for one id at a time. A caller who drops an item from the data, or wants to know what it correlates with, has to walk all entries, check both sides of each pair and get the case rule right by hand.

Please make it possible to remove all entries of a single id, learning how many went, and to list the other ids it is paired with, together with the values. Case and pair order must not matter. Everything that works today, including the XML output, should stay unchanged.

The table is symmetric: a Wert puts its two ids in order when it is built, so [a, b] and [b, a] reach the same entry. That is convenient for a caller who knows both ids, but awkward for one who knows only one. An id ends up in col1 in some entries and in col2 in others, depending on what it is paired with, so neither side alone answers a question about it.

What the class offers for removal here is Clear(), which empties m_werte entirely. For reading, korrelationen hands out every entry as a Wert array, and the caller has to filter it. That filter has two traps. It must look at both col1 and col2, and it must ignore case, because WertComparer does. A plain == on the ids compiles, looks right and silently misses entries whose stored spelling differs.

Take a matrix with default 0 holding a-b at 0.5, a-c at 0.3 and b-c at 0.7. Today Clear() leaves nothing, even if only b was meant to go. Filtering korrelationen with col1 == "B" or col2 == "B" finds nothing, although the matrix itself treats "B" and "b" as the same id. With the new members, Clear("B") removes a-b and b-c, returns 2 and leaves a-c at 0.3. Before that removal, ElementsOf("B") yields a with 0.5 and c with 0.7, even though b sits second in one pair and first in the other.

I put the matching rule on Wert, since that is where the ordering of the two ids lives. Contains says whether an id is on either side, and Partner gives the opposite one. Both compare with OrdinalIgnoreCase, the same comparison the constructor uses to order the ids. They are internal, because they only serve the matrix and Partner makes sense only for a pair that contains the id. Being methods, they add no field or property to Wert, so the serialized attributes stay as they are.

For removal, an overload of Clear reads naturally next to the existing one, and Clear() keeps its signature and behaviour. I considered a second index from id to its keys, which would avoid scanning. It would have to be kept in step with every write to m_werte, and that field is protected, so a derived class could probably change it behind the index. A linear scan per call is the simpler and safer choice until someone shows it is too slow.

Clear(id) collects the matching keys in a list before it removes any, because changing a dictionary while enumerating it is not safe on every runtime. ElementsOf returns an array for a similar reason: a natural use is to loop over the partners of an id and assign new values to those same pairs, and a lazily evaluated sequence could fail halfway through. The cost is a small copy, limited to the entries of that one id.

A few edges need a defined answer. A pair of an id with itself is one entry, so it counts once in Clear(id), and Partner returns the id again. An unknown id removes nothing and returns 0, and its listing is empty. A null id equals no stored non-null id, so it behaves like an unknown one, and I see no need for an exception. Pairs that merely read as DefaultValue are not stored, so they are not listed; the summary on ElementsOf says so, since a caller might otherwise expect every known id to appear.

Tests should pin down the three-entry example with the id given in the other case, both for the returned count and for the remaining entry. They should also cover an id paired with itself, an unknown id, and a loop over ElementsOf that assigns to the matrix as it goes. A check that the parameterless Clear() still empties everything rounds it off.

@@ -3,6 +3,8 @@
  * differ from DefaultValue. Each Wert puts its two ids in order when built, so [a, b] and [b, a]
  * reach the same entry, and WertComparer matches ids regardless of case. korrelationen exposes the
  * entries as a Wert array for XML serialization, and its setter reloads them through the indexer.
+ * Clear(id) and ElementsOf(id) work on the entries of a single id, whichever side of the pair it
+ * is stored on.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,18 @@
 
         public void Clear() { m_werte.Clear(); }
 
+        /// <summary>
+        /// Removes every entry that has id on either side, a pair of id with itself included, and
+        /// returns how many were removed.
+        /// </summary>
+        public Int32 Clear(String id) {
+            // The keys are collected first, so the dictionary does not change while enumerated.
+            var keys = m_werte.Keys.Where(x => x.Contains(id)).ToList();
+            foreach (var key in keys)
+                m_werte.Remove(key);
+            return keys.Count;
+            }
+
         public IEnumerable<String> UsedColumns
         {   get
             {   foreach (var key in m_werte.Keys)
@@ -95,6 +109,17 @@
                 }
         }
 
+        /// <summary>
+        /// The entries that have id on either side, each as the other id of the pair and the value.
+        /// Pairs that only read as DefaultValue are not stored and so not listed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<String, Double>> ElementsOf(String id) {
+            // An array rather than a lazy query, so callers may assign to the matrix while looping.
+            return m_werte.Where(x => x.Key.Contains(id))
+                .Select(x => new KeyValuePair<String, Double>(x.Key.Partner(id), x.Value))
+                .ToArray();
+            }
+
         [DebuggerDisplay("[{col1}-{col2}]={__content__}")]
         public struct Wert {
             [XmlAttribute("id1")]
@@ -117,6 +142,22 @@
                     col1 = id2;
                     col2 = id1;
                 }
+                }
+
+            /// <summary>
+            /// True if id is one of the two ids, ignoring case as WertComparer does.
+            /// </summary>
+            internal Boolean Contains(String id) {
+                return String.Equals(col1, id, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(col2, id, StringComparison.OrdinalIgnoreCase);
+                }
+
+            /// <summary>
+            /// The id paired with the given one, which must be in the pair; for a pair of an id with
+            /// itself that is the same id again.
+            /// </summary>
+            internal String Partner(String id) {
+                return String.Equals(col1, id, StringComparison.OrdinalIgnoreCase) ? col2 : col1;
                 }
             }
 
